When groups are split by category, each category's list comes back in whatever order the groups were passed in or the rows stand in the list view. The class already defines a proper ordering by category and then display order, but the split ignores it, so a group added at the end of a form stays last even if its order number says otherwise. Please let callers ask for each category's groups in display order, for both a plain list and a list view. Groups sharing an order number should keep their relative positions, and existing calls must behave exactly as now.

Classify puts each group into the list at index Grp_Catgory - 1 with a plain Add. The position inside a category is therefore simply the position in the input. The ListView form collects each item's Tag in the sequence of lv.Items and hands that list on, so there the sequence of the rows decides. Nothing on either path looks at Grp_Order, even though CompareTo is documented to sort by category first and then by that very number.

That matters because Grp_Order is the display position of a group. If a user gives a new group a low order and its row is appended at the bottom, the bucket still has it last. A caller that wants the proper sequence has to sort every returned list, or sort the input beforehand, and has to remember to do so. Since the class already owns both the split and the comparison, it is the sensible place to join them.

I don't want to sort unconditionally. Callers of the present methods may rely on input order, for instance to keep what the user sees on screen, and a silent change of sequence would be hard to notice. So the sequence becomes a choice: a second parameter, pSorted, on a new overload for the list and another for the list view. The one-argument methods stay and pass false. I prefer real overloads to an optional parameter on the existing signatures, because assemblies already compiled against the one-argument methods keep working as well.

For the ordering itself, the obvious route is to call Sort on each bucket afterwards. List.Sort is not stable, though, so two groups with the same order number could swap places from one call to the next as the list grows. Order 0 is likely to be a common duplicate, as it is probably what a group carries when nobody has set a number. Instead I find the insertion point while filling the bucket: start at the end and step back while the preceding entry compares greater than the new one. Equal entries are never stepped over, so they stay in input order. This is quadratic in the worst case, but a category probably holds a few dozen groups at most, so that is no concern.

Take three groups of category 1 with orders 8, 1 and 4, in that sequence. Today listArray[0] holds them as 8, 1, 4. With pSorted false the loop never runs, the index equals the count, and Insert at the end does what Add did, so the result is again 8, 1, 4. With pSorted true, 1 goes in front of 8, then 4 steps back past 8 and stops at 1, giving 1, 4, 8.

Now take orders 5, 0 and 0 in one category, the two zeros being groups A and then B. Unsorted, the bucket is 5, A, B. Sorted, A moves ahead of 5, and B moves ahead of 5 but stops behind A, so the bucket reads A, B, 5. Groups with order 0 therefore come first in their category. That follows from the existing comparison, and I keep it rather than invent a separate rule here; it is worth stating in the comment on CompareTo, since it may surprise someone.

Failures stay as they are. A category outside the valid range still fails on the array index before any position is worked out, and a Tag of the wrong type still fails on the cast in the list view path. Within one bucket all categories are equal, so the comparison always comes down to Grp_Order. The file's opening comment should also mention that Classify can apply this order.

A test should pin down the one-argument results in input order, the 8, 1, 4 case with both values of pSorted, the tie between A and B, and a list view whose rows are out of order. It should also check that the list passed in is not itself rearranged, since only the buckets are written to.

@@ -2,8 +2,8 @@
  * Defines an account group: its id, category, name and display order, plus seed rows for a new
  * table. The attributes map each property to a column and to a form control. Classify buckets
  * groups by category, with the ListView overload reading groups back from item Tags that Lvi sets.
- * CompareTo sorts by category and then by order. GroupAccounts is not mapped to a column and is
- * filled by FaMstAccInfo.Classify.
+ * CompareTo sorts by category and then by order, and Classify can apply that order on request.
+ * GroupAccounts is not mapped to a column and is filled by FaMstAccInfo.Classify.
  */
 namespace BrileNex.Fa0809.Data
 {
@@ -108,6 +108,16 @@
         /// </summary>
         public static List<Fa_Mst_Group>[] Classify(List<Fa_Mst_Group> pGroups)
         {
+            return Classify(pGroups, false);
+        }
+
+        /// <summary>
+        /// Buckets the groups by category as above. With pSorted each list is arranged by
+        /// CompareTo, and groups with the same Grp_Order keep their input order. Without it each
+        /// list follows the input. pGroups itself is not rearranged.
+        /// </summary>
+        public static List<Fa_Mst_Group>[] Classify(List<Fa_Mst_Group> pGroups, bool pSorted)
+        {
             var listArray = new List<Fa_Mst_Group>[GroupTypes.GrpTypeVal.Length];
             for (int i = 0; i < listArray.Length; i++)
             {
@@ -115,7 +125,14 @@
             }
             foreach (Fa_Mst_Group group in pGroups)
             {
-                listArray[group.Grp_Catgory - 1].Add(group);
+                List<Fa_Mst_Group> lItems = listArray[group.Grp_Catgory - 1];
+                int index = lItems.Count;
+                // Steps back over greater entries only, so groups of equal order are not swapped.
+                while (pSorted && index > 0 && lItems[index - 1].CompareTo(group) > 0)
+                {
+                    index--;
+                }
+                lItems.Insert(index, group);
             }
             return listArray;
         }
@@ -126,12 +143,21 @@
         /// </summary>
         public static List<Fa_Mst_Group>[] Classify(ListView lv)
         {
+            return Classify(lv, false);
+        }
+
+        /// <summary>
+        /// Reads the groups from the item Tags as above. With pSorted each list is arranged by
+        /// CompareTo instead of following the rows. The rows themselves are not moved.
+        /// </summary>
+        public static List<Fa_Mst_Group>[] Classify(ListView lv, bool pSorted)
+        {
             var pGroups = new List<Fa_Mst_Group>();
             foreach (ListViewItem item in lv.Items)
             {
                 pGroups.Add((Fa_Mst_Group)item.Tag);
             }
-            return Classify(pGroups);
+            return Classify(pGroups, pSorted);
         }
 
         public Fa_Mst_Group()
@@ -168,7 +194,8 @@
         /// <summary>
         /// Sorts by category first and then by Grp_Order. For example, "CAPITAL A/c" (1, order 1)
         /// comes before "STOCK" (2, order 19) because 1 &lt; 2. Any object that is not a group
-        /// compares as equal (0).
+        /// compares as equal (0). A group whose Grp_Order is 0 comes before the positive orders of
+        /// its category, also in the sorted lists of Classify.
         /// </summary>
         public int CompareTo(object other)
         {
